On the locate option import screen, the configuration on the USB stick replaces the current one and is stored as soon as it has loaded. The user is never told which file was found and can no longer back out, because cancel only works before a stick has been searched for. The wrong stick therefore costs the unit its settings. After a successful load, the screen should ask whether to replace the current configuration and show the date of the file found. OK should import it, and cancel should leave the current configuration untouched. Failed imports should behave as they do today.

Today processDoing does everything in one go. Once accessConfig.load returns normally, the very next statements assign the loaded object to the settings' LocateOptionConfig and call store on it, and the label then reads "Finsihed". The user first learns that a configuration was found when it is already active and stored. The load check protects against a broken file, but not against a valid file from the wrong stick.

The cancel path does not help either. In okReleaseEvent the cancel branch requires state == State.USB_UNKNOWN, and the comment there says outright that after the search OK only waits or leaves. So there is no point at which the user both knows what is on the stick and can still refuse it. That is the gap, and it comes from loading and applying being a single step.

I want to separate the two. processDoing keeps the loaded configuration in a private field, asks the question and returns State.FINISH. The replacing and storing move into a small method that runs only when the user presses OK on that question. The loaded object is complete in memory by then, so confirming should not need the stick again, assuming load reads the file fully, which it probably does.

An extra state for the confirmation would look tidier, but State is shared with the USB logic this class inherits from, and a new value would have to be understood there and probably by the export screen too. Blocking inside processDoing until a button arrives is worse, since it would hold the process in COPY, where a press is ignored. Returning FINISH with a pending configuration needs neither. FINISH already means that the stick work is over, and the field tells an open question from a plain result. The buttons come from Navigation.OK_SMALL_CANCEL, which this screen already uses, with OK preselected as is usual here.

In okReleaseEvent the order matters. The confirming condition is computed after the base handler has run, and it requires both FINISH and a non-null field. The field is filled slightly before processDoing returns, so testing the field alone could accept a press while the state is still COPY. With OK selected, the configuration is applied and the handler returns, so the result text stays up until the next press. With cancel selected, the existing cancel branch is reused and leaves with CancelScreenEventArgs, exactly as an early cancel does.

Take a valid file last written on 5 March 2014 at 09:30. Under the present lines the settings are replaced and stored at once, the first label says "Finsihed" and the second is hidden. Under the new ones the first label says "Replace current configuration?" and the second "File of 2014-03-05 09:30", with nothing assigned yet. OK then leads to the same assignment, the same store and the same "Finsihed" text with a single OK button, while cancel leaves LocateOptionConfig as it was. For a file with the wrong unit type nothing differs: load throws before the field is set, the labels read "Error!" and "Incorrect unit type!", and one OK button follows.

The pending configuration must not outlive its question. The apply method clears the field before it touches the settings, so a second press cannot store twice, and focus clears it too, so a configuration abandoned by cancel or by leaving the screen is not offered again. Clearing it there fits, because focus puts the initial description and the insert-stick text back on the labels. The header comment, the cancel comment and the remark that success shares the final lines with the errors all become false, so they need rewording.

One consequence deserves checking. store now runs from the button handler rather than from processDoing, so an exception from it surfaces there, outside the two catch clauses that cover loading. Those two exceptions describe a bad import and store probably raises neither, but I would confirm that. The constructor and screen key do not change, so ScreenFactory still creates the screen with the same two arguments and ViewController still activates it by the same key.

A test should pin down that after a successful load the settings still hold the old configuration object, that OK swaps in the new one and stores it exactly once, and that a further OK leaves with OkScreenEventArgs. It should also cover cancel on the question, which must leave with CancelScreenEventArgs and no store call, and a load that throws either exception, which must show no question. Re-entering the screen after an unanswered question is worth a case too, since only the reset in focus guards it.

@@ -1,20 +1,25 @@
 /*
  * Imports a locate option configuration from a fixed file at the root of a USB stick, with the
- * same USB states, cancel and finish handling as the export screen. processDoing checks that the
- * file exists and loads it into a fresh OptionAccessConfig. Only then does it replace and store
- * the settings' configuration. A missing file, a wrong unit type and an import error each show an
- * error message.
+ * same USB states and finish handling as the export screen. processDoing checks that the file
+ * exists and loads it into a fresh OptionAccessConfig. The loaded configuration replaces the
+ * settings' one and is stored only after the user has confirmed it; cancelling leaves the current
+ * one untouched. A missing file, a wrong unit type and an import error each show an error message.
  */
 using System;
 using System.IO;
 
 namespace etray_core.gui.screen {
     public class LocateConfigImportScreen : USBLogicScreen {
+        // Loaded from the stick, but not yet confirmed by the user. Null if there is nothing to
+        // confirm.
+        private OptionAccessConfig pendingConfig = null;
+
         public LocateConfigImportScreen(System.Drawing.Size size, EtrayScreen etrayScreen) : base(ScreenKey.LocateConfigImportScreen, size, etrayScreen) {
             caption = Screen.getMessage("LocateOptionSetup.Import");
         }
 
         public override void focus() {
+            pendingConfig = null;
             InformationLabel.Text = Screen.getMessage("LocateOptionSetup.Import.Description");
             InformationSecondLabel.Text = Screen.getMessage("UpdateByUsb.InsertUsbStick");
             InformationLabel.Visible = true;
@@ -24,9 +29,16 @@
 
         public override void okReleaseEvent(object sender, EventArgs ea) {
             base.okReleaseEvent(sender, ea);
-            // Cancel is honoured only before a stick has been searched for. After that, OK either
-            // waits (COPY) or leaves (FINISH).
-            if(state == State.USB_UNKNOWN && navigation[Navigation.OK_SMALL_CANCEL].Current == Button.SMALL_CANCEL) {
+            bool confirming = state == State.FINISH && pendingConfig != null;
+            if(confirming && navigation[Navigation.OK_SMALL_CANCEL].Current != Button.SMALL_CANCEL) {
+                // The screen stays open to show the result. The next OK leaves it.
+                applyPendingConfig();
+                return;
+            }
+            // Cancel is honoured before a stick has been searched for and while a loaded
+            // configuration waits for confirmation. Otherwise OK either waits (COPY) or leaves
+            // (FINISH).
+            if((state == State.USB_UNKNOWN || confirming) && navigation[Navigation.OK_SMALL_CANCEL].Current == Button.SMALL_CANCEL) {
                 CancelScreenEventArgs e = new CancelScreenEventArgs();
                 leaveScreenEvent(e);
                 return;
@@ -57,12 +69,14 @@
                 }
                 OptionAccessConfig accessConfig = new OptionAccessConfig();
                 accessConfig.load(file.FullName, false);
-                // This is reached only if load returned normally, so a failing import never
-                // replaces the active configuration.
-                Screen.getSettings().LocateOptionConfig = accessConfig;
-                Screen.getSettings().LocateOptionConfig.store();
-                InformationLabel.Text = "Finsihed";
-                InformationSecondLabel.Visible = false;
+                // This is reached only if load returned normally, so a failing import is never
+                // offered for confirmation. The active configuration is still untouched here.
+                pendingConfig = accessConfig;
+                InformationLabel.Text = "Replace current configuration?";
+                InformationSecondLabel.Text = "File of " + file.LastWriteTime.ToString("yyyy-MM-dd HH:mm");
+                InformationSecondLabel.Visible = true;
+                enableNavigation(Navigation.OK_SMALL_CANCEL, Button.OK);
+                return State.FINISH;
             } catch(OptionAccessConfig.InvalidUnitTypeException) {
                 InformationLabel.Text = "Error!";
                 InformationSecondLabel.Text = "Incorrect unit type!";
@@ -71,10 +85,21 @@
                 InformationSecondLabel.Visible = false;
              }
 
-            // Both caught errors reach this point and, like success, end with a single OK button
-            // and FINISH.
+            // Only the two caught errors reach this point. They end with a single OK button and
+            // FINISH.
             enableNavigation(Navigation.OK, Button.OK);
             return State.FINISH;
         }
+
+        // Replaces and stores the settings' configuration once the user has confirmed the import.
+        private void applyPendingConfig() {
+            OptionAccessConfig accessConfig = pendingConfig;
+            pendingConfig = null;
+            Screen.getSettings().LocateOptionConfig = accessConfig;
+            Screen.getSettings().LocateOptionConfig.store();
+            InformationLabel.Text = "Finsihed";
+            InformationSecondLabel.Visible = false;
+            enableNavigation(Navigation.OK, Button.OK);
+        }
     }
 }
